On the debug settings page, the size labels beside the log cleanup intervals are filled only once, when the page receives its data source. If the data source later reports a new size for a log table, the page keeps showing the old figure until a data source is assigned again. An administrator who chooses a cleanup interval by these sizes may be looking at stale numbers.

The labels should follow the data source while the page is open, whenever it announces a changed table size. Pages whose data source announces nothing should behave as they do today.

The size labels get their text in `InitializeStatus`, and that method runs from the `DataSource` setter. The setter stores the value with `SetDataSource` and then calls `InitializeStatus`, which copies strings such as `RestApiProtokollTabelleninfo` into labels. The method's own comment states the consequence: the labels show the values present at assignment time. Nothing in the setter listens to the source afterwards, so a later change never reaches a label.

Suppose `RestApiProtokollTabelleninfo` is "12 MB" when the source is assigned, and the source later changes it to "3 MB" and raises `PropertyChanged` with that name. At present `lblSizeRestApiLogs` stays at "12 MB", because only the setter leads to `InitializeStatus`. With a subscription, the notification runs `InitializeStatus` again and the label reads "3 MB". If the same source raises `PropertyChanged` for `WorkflowsDeaktivieren`, nothing should happen to the labels, because that property is not a table size.

The standard way for a source to announce this is `INotifyPropertyChanged`, and `System.ComponentModel` is already in use here for the `Browsable` attribute. Whether `DebugEinstellungenDataSource` implements the interface, and raises it for the size strings, still has to be checked; a data source meant for binding probably does. I therefore make the subscription conditional: a source without the interface yields null from the `as` conversion, nothing is watched, and the labels are filled once as they are now. The value is cast to `object` first, so that the conversion compiles even if the data source class is sealed and lacks the interface.

Binding the labels through the binder would be the other obvious route. That depends on the binder accepting a label as a target and on how it treats a missing source, and I would have to confirm both. `InitializeStatus` already defines the null case: the label becomes an empty string. Reusing it keeps a single place that decides what a label shows. A timer that polls the sizes would also work, but it would read the strings when nothing has changed, and it would need an arbitrary period.

I keep a set with the seven size property names, written with `nameof` so that a rename in the data source breaks the build instead of silently ending the updates. A name outside the set is ignored. A null or empty `PropertyName` conventionally means that all properties changed, so it has to trigger a refresh too. One matching notification rereads every size, not only the one that changed. That is a little more work than necessary, but it leaves `InitializeStatus` as it is and avoids a second mapping from names to labels. If a getter turns out to be expensive, this is the point to revisit.

The subscription must not outlive its purpose. When a second source is assigned, the first must be released, or its notifications would keep causing needless refreshes and it would keep a reference to the control. I store the watched object in its own field, so that releasing it does not depend on what `GetDataSource` returns at that moment. Assigning null releases the old source, watches nothing, and still empties the labels through `InitializeStatus`.

The same applies at the end of the control's life. A source that lives longer than the page would otherwise hold on to the disposed control through its event. The constructor therefore attaches to `Disposed` and ends the watching there. The constructor keeps its empty parameter list, which matters because the global settings code creates the control with `new DebugEinstellungenControl()`.

Table sizes may well be determined on a background thread, and a label with a window handle must not be written from there. The handler checks `InvokeRequired` and posts `InitializeStatus` with `BeginInvoke`, so the notifying thread does not wait for the user interface. Because `InitializeStatus` reads the current `DataSource` when it finally runs, a posted call that arrives after a change of source shows the new source's values. A background notification arriving at the very moment of disposal remains a narrow race, which I accept for a settings page.

The order inside the setter matters. The value has to be stored first, since `InitializeStatus` reads it back through the getter. I subscribe after storing and before filling the labels, so a change that arrives between the two steps is not lost. The comment on `InitializeStatus` that speaks of assignment time becomes incomplete and needs new wording.

A test should use a source that raises `PropertyChanged` and check that a changed size reaches its label, that an empty property name refreshes the labels, and that an unrelated name does not reread the sizes. It should also assign a second source and confirm that the first has no subscriber left, and confirm the same after disposing the control. A last case assigns null and expects empty labels.

@@ -4,7 +4,8 @@
  * usage-statistics button. The constructor builds the controls, replaces their designer texts with
  * localized resources, wires the consent action to its button and shows that group only when the
  * consent service is active. InitializeBinding ties data-source properties to the controls through
- * the binder. Assigning DataSource stores it first and then fills the size labels from it.
+ * the binder. Assigning DataSource stores it first and then fills the size labels from it; they
+ * are filled again when the source reports a changed table info.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,21 @@
     {
         private readonly SimpleAction _showUsageStatisticsConsent = new();
         /// <summary>
+        /// Data-source properties shown in the size labels. A change to any of them refills the
+        /// labels.
+        /// </summary>
+        private static readonly HashSet<string> _tabelleninfoProperties = new()
+        {
+            nameof(DebugEinstellungenDataSource.AmazonProtokollTabelleninfo),
+            nameof(DebugEinstellungenDataSource.EbayProtokollTabelleninfo),
+            nameof(DebugEinstellungenDataSource.WawiProtokollTabelleninfo),
+            nameof(DebugEinstellungenDataSource.WorkflowProtokollTabelleninfo),
+            nameof(DebugEinstellungenDataSource.AuftragshistorieProtokollTabelleninfo),
+            nameof(DebugEinstellungenDataSource.CylatroDraderioProtokollTabelleninfo),
+            nameof(DebugEinstellungenDataSource.RestApiProtokollTabelleninfo),
+        };
+        private INotifyPropertyChanged _beobachteteDataSource;
+        /// <summary>
         /// Display text to day count for every cleanup-interval combo box. 0 stands for the "never"
         /// entry, and months are counted as 31 days, so three months gives 3 × 31 = 93 and twelve
         /// months gives 372. The keys are resource strings, so if two of them had the same text,
@@ -60,6 +76,9 @@
             // stays hidden.
             var showUsageStatisticsConsent = this.GetDependencyResolver().GetInstance<IUsageStatisticsConsentUiService>();
             gbUsageStatistics.Visible = showUsageStatisticsConsent.IsActive;
+
+            // A data source that outlives this page must not keep the disposed control alive.
+            Disposed += (_, _) => BeobachteTabelleninfos(null);
         }
 
         /// <summary>
@@ -76,6 +95,8 @@
                 // Stored before InitializeStatus runs, because InitializeStatus reads the value
                 // back through the getter.
                 this.SetDataSource(value);
+                // Watched before the labels are filled, so no change in between is lost.
+                BeobachteTabelleninfos((object)value as INotifyPropertyChanged);
                 InitializeStatus();
             }
         }
@@ -152,8 +173,8 @@
         /// <summary>
         /// Copies each log table's info string into the size label next to its interval combo box.
         /// With a null DataSource every label becomes empty, which replaces the designer's "-"
-        /// placeholder. It runs from the DataSource setter, so the labels show the values present
-        /// at assignment time.
+        /// placeholder. It runs from the DataSource setter and again whenever the watched source
+        /// reports a changed table info.
         /// </summary>
         private void InitializeStatus()
         {
@@ -179,5 +200,41 @@
                 ? string.Empty
                 : DataSource.RestApiProtokollTabelleninfo;
         }
+
+        /// <summary>
+        /// Stops watching the previous source and watches the given one; null only stops.
+        /// </summary>
+        private void BeobachteTabelleninfos(INotifyPropertyChanged dataSource)
+        {
+            if (_beobachteteDataSource is not null)
+            {
+                _beobachteteDataSource.PropertyChanged -= DataSource_PropertyChanged;
+            }
+
+            _beobachteteDataSource = dataSource;
+
+            if (_beobachteteDataSource is not null)
+            {
+                _beobachteteDataSource.PropertyChanged += DataSource_PropertyChanged;
+            }
+        }
+
+        private void DataSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !_tabelleninfoProperties.Contains(e.PropertyName))
+            {
+                return;
+            }
+
+            // The source may report from a background thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(InitializeStatus));
+                return;
+            }
+
+            InitializeStatus();
+        }
     }
 }
